FromPoints builds each corner from the outermost x and the outermost y found in its quadrant, so a corner can be a position that none of the input points occupies. Callers that need every corner to be one of their own points have no way to get that. An opt-in mode should keep, in each quadrant, the single input point that lies farthest out.

Today FromPoints averages the points into a centre and sorts each point into one of the four quadrants around it. After a quadrant has its first point, each later point moves the corner's x and y separately. The comment in the loop already admits the result: (0,5) and (1,6) both upper-left give a corner of (0,6). For fitting a bounding shape that is acceptable. For a caller that wants to warp or index by real detected points, a synthetic corner is wrong, and no switch exists to avoid it.

I want an optional boolean parameter on FromPoints that defaults to false, so every existing call compiles and behaves as it does now. With a single quadrant point per corner, the existing library test gets the same four corners either way. When the flag is set, the loop takes a separate short path for each point. It uses the same strict comparisons against the centre, so points on the centre lines still join no quadrant. Each corner is then replaced through a small helper that keeps whichever of the current corner and the candidate reaches farther from the centre. Reach is measured as |dx| + |dy|. Both points lie in the same quadrant, so this is their extent along that quadrant's diagonal, and it always picks an actual input point. I considered threading the choice into all four existing else branches, but that would repeat the same logic four times next to the x/y updates. A helper plus an early continue keeps the default path untouched.

The helper still treats a corner equal to the default vector as unset, the same convention as the rest of the method. That keeps behaviour consistent, origin quirk included. Ties keep the earlier point because the comparison is strict. Because of the namespace name, the absolute value call must be written as System.Math.Abs. I use var for the reaches so they follow whatever component type Vector2 has. The header comment also has to mention the new mode.

As an example take (0,5), (1,7), (5,0), (6,1). The centre is (3, 3.25), and both (0,5) and (1,7) are upper-left. Without the flag UpperLeft becomes the composite (0,7). With the flag the reaches are 4.75 and 5.75, so UpperLeft is (1,7). A test should pin down that case and a tie.

@@ -1,7 +1,8 @@
 /*
  * Holds the four corners of a quadrilateral and recovers them from a set of points. FromPoints
  * averages all points into a centre and sorts each point into a quadrant around it. In each
- * quadrant it keeps the outermost x and y separately. Upper means a y greater than the centre's.
+ * quadrant it keeps the outermost x and y separately, or, when keepInputPoints is set, the one
+ * input point farthest from the centre. Upper means a y greater than the centre's.
  */
 namespace JALTANIA.Math {
 	public struct PerspectiveCorner
@@ -24,7 +25,7 @@
 			BottomRight = bottomRight;
 		}
 
-		public static PerspectiveCorner FromPoints(Point2D[] coor)
+		public static PerspectiveCorner FromPoints(Point2D[] coor, bool keepInputPoints = false)
 		{
 			PerspectiveCorner result = default(JALTANIA.Math.PerspectiveCorner);
 			int count = coor.Length;
@@ -42,6 +43,19 @@
 			for (int j = 0; j < count; j++)
 			{
 				Vector2 point = (Vector2)coor[j];
+				if (keepInputPoints)
+				{
+					// Each corner stays one of the input points instead of mixing x and y.
+					if (point.x < center.x && point.y > center.y)
+						result.UpperLeft = Outermost(result.UpperLeft, point, center, unset);
+					else if (point.x > center.x && point.y > center.y)
+						result.UpperRight = Outermost(result.UpperRight, point, center, unset);
+					else if (point.x < center.x && point.y < center.y)
+						result.BottomLeft = Outermost(result.BottomLeft, point, center, unset);
+					else if (point.x > center.x && point.y < center.y)
+						result.BottomRight = Outermost(result.BottomRight, point, center, unset);
+					continue;
+				}
 				// Points that share the centre's x or y join no quadrant. For example, (1,1),
 				// (3,1), (1,3) and (3,3) give the centre (2,2), so (1,3) becomes UpperLeft.
 				if (point.x < center.x)
@@ -128,5 +142,17 @@
 			}
 			return result;
 		}
+
+		private static Vector2 Outermost(Vector2 current, Vector2 candidate, Vector2 center, Vector2 unset)
+		{
+			if (current == unset)
+			{
+				return candidate;
+			}
+			// Both points share a quadrant, so |dx| + |dy| measures how far out along its diagonal they lie.
+			var currentReach = System.Math.Abs(current.x - center.x) + System.Math.Abs(current.y - center.y);
+			var candidateReach = System.Math.Abs(candidate.x - center.x) + System.Math.Abs(candidate.y - center.y);
+			return candidateReach > currentReach ? candidate : current;
+		}
     }
 }
